The optional search criteria for lookup entries are written out twice: once for entries paired with their list type, which delete, count and the paired list use, and once for the plain entry list. A comment warns that both must be changed together or list results and totals will disagree. The sort fallback and paging steps are repeated in the same way. Please give each of these rules a single definition, so a new or altered criterion cannot reach one path and miss the other. Results, ordering, paging and the existing method signatures must stay as they are.

There are two ApplyFilter overloads, one over the joined SysDictDataWithNavigationProperties rows and one over bare SysDictData entities. Each spells out the same fourteen conditions: the free-text match over nine columns, two inclusive ranges on ParentId and dictSort, and nine substring matches. The only textual difference is that the joined version writes e.SysDictData.dictLabel where the bare one writes e.dictLabel. The joined version also ends with a condition on the list type, which has no counterpart on bare entities.

The cause is a type mismatch. A predicate over SysDictData cannot be passed to a query of joined rows, so the conditions were copied and the path to each column was changed. Nothing in the language ties the copies together; only the doc comment does, by saying that GetListAsync results and GetCountAsync totals will disagree if one is changed alone. The header also says the joined pipeline serves delete, so drift would affect which rows are removed as well as which totals are shown.

The list methods have a smaller copy of the same kind. Both treat a blank sorting string as a request for the default, both fall back to the default when ListSorting.Resolve gives null, and both then order, turn off tracking, page and load. They differ in the row type handed to the resolver and in the boolean passed to GetDefaultSorting. Those two values are all a shared step needs to know.

I want the criteria written once against the plain entity, because that is the simplest form and the one the fields belong to. GetFilterCriteria returns the supplied conditions as a list of expressions. The bare overload applies each with Where. The joined overload first moves each onto the entry inside the joined row, through a small private method, ForJoinedRow, and then applies it.

Moving a condition means taking its body and putting the expression row.SysDictData wherever the entity parameter stood. EF Core already ships ReplacingExpressionVisitor, which does exactly that substitution, so I need only an import and no visitor of my own. For the dictLabel condition, e.dictLabel.Contains(dictLabel) becomes row.SysDictData.dictLabel.Contains(dictLabel), which is the shape the joined overload writes by hand today. The query provider should therefore translate it as it does now.

The obvious alternative is to filter the entities first and join the types afterwards. That would avoid rewriting expressions, but it would take away the job of the joined ApplyFilter, which is protected and virtual and may be overridden or called by a subclass. It would also alter the shape of the query behind the count and the paired list. Keeping both overloads with their present signatures and sharing only what they apply is the smaller risk.

Another alternative is an interface or a compiled delegate that both row types satisfy. A delegate cannot be translated to SQL, so filtering would fall back to memory, which is unacceptable for a lookup table of unknown size. The conditions have to stay expression trees all the way to the database, and the list of Expression values makes that plain in the types.

The range case shows that nothing moves. With dictSortMin 2 and dictSortMax 5, the present lines apply dictSort >= 2 and dictSort <= 5, so an entry with sort 5 is kept and one with sort 6 is dropped, in both overloads. Under the new lines the same two comparisons go into the list once and are applied to both kinds of query, with the same outcome for 5 and 6. If dictSortMin is null, its condition is never added to the list, just as WhereIf skips it now. The expression mentioning dictSortMin.Value is still built in that case, but building it does not read the value.

Blank strings behave the same too. A status of two spaces fails the IsNullOrWhiteSpace test, so today no status condition is applied, and in the new form none enters the list. When every argument is null the list is empty, the loop does nothing, and the query comes back unfiltered. That matters for delete, where an unfiltered query means every entry, and I do not want to alter that here.

The list type condition stays out of the shared list, because it needs the joined type. With sysDictTypeId 7, an entry whose SysDictTypeId is 7 but whose type row is missing is excluded today, since the condition also asks that SysDictType is not null. I keep that expression and its explanation in the joined overload, applied last as now. A version that compared the entity's own SysDictTypeId would let that orphan through, which is a change of results nobody is asking for.

For the lists, ToSortedPageAsync is generic over the row type and uses typeof on it for the resolver, so the paired list still resolves against SysDictDataWithNavigationProperties and the plain list against SysDictData. Passing a sorting of null gives GetDefaultSorting(true) for paired rows and GetDefaultSorting(false) for plain ones, before and after. A non-blank string that the resolver turns into null ends at the same defaults. Ordering still comes before paging, rows are still untracked, and the cancellation token is passed on as it was received.

The comments need the same care as the code. The header talks of each criterion going through WhereIf, which will hold only for the list type condition, and the bare overload's warning about changing both together loses its point. The explanation of substring matching and inclusive ranges belongs with the shared definition, so it moves there. Whoever adds a field later then finds the rules and the place to change in one spot.

On the calling side, the module registers EfCoreSysDictDataRepository as the repository for SysDictData, so the concrete class and its construction have to keep working unchanged, and they do. The new filter and paging members are protected and virtual like their neighbours, so a subclass can add a criterion for both pipelines in one override. The expression rewriting stays private, since it is plumbing with no reason to vary.

A test should run each criterion on its own through both the plain list and the count with sysDictTypeId null, and check that the number of rows agrees with the total. It should include a range hitting both ends, a whitespace string, and a filterText that matches only one of the nine columns, remark for instance. Another case should pin the orphaned entry with sysDictTypeId 7, and a last one should compare the order of both lists with a null sorting and with an explicit one. These are best run against a relational provider, because the point most worth proving is that the rewritten expressions still translate.

@@ -1,20 +1,23 @@
 /*
  * Reads and deletes lookup-list entries (SysDictData), optionally paired with the list type
- * (SysDictType) they point to. Two filter pipelines share the same optional criteria. One runs
- * over a left-joined projection of entry plus type and serves delete, count and the list-with-type
- * query. The other runs over bare entities and serves GetListAsync. Each criterion is applied
- * through ABP's WhereIf only when it is supplied. List queries resolve a caller sort string
- * through ListSorting with a fallback to a default order, then page the rows and load them without
- * change tracking.
+ * (SysDictType) they point to. Two filter pipelines share one set of optional criteria, written
+ * once against the bare entity in GetFilterCriteria. One runs over a left-joined projection of
+ * entry plus type and serves delete, count and the list-with-type query; it moves each criterion
+ * onto the entry inside the joined row. The other runs over bare entities and serves GetListAsync.
+ * Each criterion is applied only when it is supplied. Both list queries end in ToSortedPageAsync,
+ * which resolves a caller sort string through ListSorting with a fallback to a default order, then
+ * pages the rows and loads them without change tracking.
  */
 using RenraTia.BasicConfiguration;
 using RenraTia.EntityFrameworkCore;
 using RenraTia.Platform.Sorting;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Query;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
@@ -76,17 +79,26 @@
         {
             var query = await GetQueryForNavigationPropertiesAsync();
             query = ApplyFilter(query, filterText, parentIdMin, parentIdMax, dictSortMin, dictSortMax, dictLabel, dictValue, dictType, cssClass, listClass, isDefault, status, remark, langKey, sysDictTypeId);
-            // A non-blank sorting string is resolved by ListSorting; if that yields null, or the
-            // string is null or whitespace, the default order is used, and the true argument is
-            // passed here where rows are the joined projection rather than bare entities.
+            // The true argument is passed because rows here are the joined projection.
+            return await ToSortedPageAsync(query, sorting, true, maxResultCount, skipCount, cancellationToken);
+        }
+
+        /// <summary>
+        /// Last step of both list queries. A non-blank sorting string is resolved by ListSorting
+        /// against the row type; if that yields null, or the string is null or whitespace, the
+        /// default order for joined or bare rows is used.
+        /// </summary>
+        protected virtual async Task<List<TRow>> ToSortedPageAsync<TRow>(IQueryable<TRow> query, string sorting, bool withNavigationProperties, int maxResultCount, int skipCount, CancellationToken cancellationToken)
+            where TRow : class
+        {
             var sortingText = !string.IsNullOrWhiteSpace(sorting)
-                ? (ListSorting.Resolve(typeof(SysDictDataWithNavigationProperties), sorting) ?? SysDictDataConsts.GetDefaultSorting(true))
-                : SysDictDataConsts.GetDefaultSorting(true);
+                ? (ListSorting.Resolve(typeof(TRow), sorting) ?? SysDictDataConsts.GetDefaultSorting(withNavigationProperties))
+                : SysDictDataConsts.GetDefaultSorting(withNavigationProperties);
             // Dynamic LINQ parses sortingText at run time, so it must name members reachable from
-            // the projected row type or the call throws.
+            // the row type or the call throws.
             query = query.OrderBy(sortingText);
 
-            // Sorting precedes PageBy so each page is cut from a fixed order; entities come back
+            // Sorting precedes PageBy so each page is cut from the sorted rows; entities come back
             // untracked, so edits to them are not saved by this context unless attached.
             return await query.AsNoTracking()
                 .PageBy(skipCount, maxResultCount)
@@ -110,10 +122,8 @@
         }
 
         /// <summary>
-        /// filterText matches if any of nine text columns contains it, while every other supplied
-        /// argument narrows the result further; string fields match by substring, blank or
-        /// whitespace strings are ignored, and ranges are inclusive, so dictSortMin 2 with
-        /// dictSortMax 5 keeps sorts 2 through 5.
+        /// Applies the GetFilterCriteria conditions to the entry inside each joined row, then
+        /// narrows by list type, the one criterion that needs the joined type.
         /// </summary>
         protected virtual IQueryable<SysDictDataWithNavigationProperties> ApplyFilter(
             IQueryable<SysDictDataWithNavigationProperties> query,
@@ -133,25 +143,51 @@
             string langKey = null,
             int? sysDictTypeId = null)
         {
-            // The last condition requires a joined type row, so when sysDictTypeId is given,
-            // entries whose type row is missing are excluded even if their SysDictTypeId equals
-            // it.
-            return query
-                    .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.SysDictData.dictLabel.Contains(filterText) || e.SysDictData.dictValue.Contains(filterText) || e.SysDictData.dictType.Contains(filterText) || e.SysDictData.cssClass.Contains(filterText) || e.SysDictData.listClass.Contains(filterText) || e.SysDictData.isDefault.Contains(filterText) || e.SysDictData.status.Contains(filterText) || e.SysDictData.remark.Contains(filterText) || e.SysDictData.langKey.Contains(filterText))
-                    .WhereIf(parentIdMin.HasValue, e => e.SysDictData.ParentId >= parentIdMin.Value)
-                    .WhereIf(parentIdMax.HasValue, e => e.SysDictData.ParentId <= parentIdMax.Value)
-                    .WhereIf(dictSortMin.HasValue, e => e.SysDictData.dictSort >= dictSortMin.Value)
-                    .WhereIf(dictSortMax.HasValue, e => e.SysDictData.dictSort <= dictSortMax.Value)
-                    .WhereIf(!string.IsNullOrWhiteSpace(dictLabel), e => e.SysDictData.dictLabel.Contains(dictLabel))
-                    .WhereIf(!string.IsNullOrWhiteSpace(dictValue), e => e.SysDictData.dictValue.Contains(dictValue))
-                    .WhereIf(!string.IsNullOrWhiteSpace(dictType), e => e.SysDictData.dictType.Contains(dictType))
-                    .WhereIf(!string.IsNullOrWhiteSpace(cssClass), e => e.SysDictData.cssClass.Contains(cssClass))
-                    .WhereIf(!string.IsNullOrWhiteSpace(listClass), e => e.SysDictData.listClass.Contains(listClass))
-                    .WhereIf(!string.IsNullOrWhiteSpace(isDefault), e => e.SysDictData.isDefault.Contains(isDefault))
-                    .WhereIf(!string.IsNullOrWhiteSpace(status), e => e.SysDictData.status.Contains(status))
-                    .WhereIf(!string.IsNullOrWhiteSpace(remark), e => e.SysDictData.remark.Contains(remark))
-                    .WhereIf(!string.IsNullOrWhiteSpace(langKey), e => e.SysDictData.langKey.Contains(langKey))
-                    .WhereIf(sysDictTypeId.HasValue, e => e.SysDictType != null && e.SysDictType.Id == sysDictTypeId);
+            foreach (var criterion in GetFilterCriteria(filterText, parentIdMin, parentIdMax, dictSortMin, dictSortMax, dictLabel, dictValue, dictType, cssClass, listClass, isDefault, status, remark, langKey))
+            {
+                query = query.Where(ForJoinedRow(criterion));
+            }
+
+            // This condition requires a joined type row, so when sysDictTypeId is given, entries
+            // whose type row is missing are excluded even if their SysDictTypeId equals it.
+            return query.WhereIf(sysDictTypeId.HasValue, e => e.SysDictType != null && e.SysDictType.Id == sysDictTypeId);
+        }
+
+        /// <summary>
+        /// The single definition of the criteria both ApplyFilter overloads use; only supplied ones
+        /// are returned, and a row must meet them all. filterText matches if any of nine text
+        /// columns contains it; string fields match by substring, blank or whitespace strings are
+        /// ignored, and ranges are inclusive, so dictSortMin 2 with dictSortMax 5 keeps sorts 2
+        /// through 5.
+        /// </summary>
+        protected virtual List<Expression<Func<SysDictData, bool>>> GetFilterCriteria(string filterText, int? parentIdMin, int? parentIdMax, int? dictSortMin, int? dictSortMax, string dictLabel, string dictValue, string dictType, string cssClass, string listClass, string isDefault, string status, string remark, string langKey)
+        {
+            var criteria = new List<Expression<Func<SysDictData, bool>>>();
+
+            void AddIf(bool supplied, Expression<Func<SysDictData, bool>> criterion)
+            {
+                if (supplied)
+                {
+                    criteria.Add(criterion);
+                }
+            }
+
+            AddIf(!string.IsNullOrWhiteSpace(filterText), e => e.dictLabel.Contains(filterText) || e.dictValue.Contains(filterText) || e.dictType.Contains(filterText) || e.cssClass.Contains(filterText) || e.listClass.Contains(filterText) || e.isDefault.Contains(filterText) || e.status.Contains(filterText) || e.remark.Contains(filterText) || e.langKey.Contains(filterText));
+            AddIf(parentIdMin.HasValue, e => e.ParentId >= parentIdMin.Value);
+            AddIf(parentIdMax.HasValue, e => e.ParentId <= parentIdMax.Value);
+            AddIf(dictSortMin.HasValue, e => e.dictSort >= dictSortMin.Value);
+            AddIf(dictSortMax.HasValue, e => e.dictSort <= dictSortMax.Value);
+            AddIf(!string.IsNullOrWhiteSpace(dictLabel), e => e.dictLabel.Contains(dictLabel));
+            AddIf(!string.IsNullOrWhiteSpace(dictValue), e => e.dictValue.Contains(dictValue));
+            AddIf(!string.IsNullOrWhiteSpace(dictType), e => e.dictType.Contains(dictType));
+            AddIf(!string.IsNullOrWhiteSpace(cssClass), e => e.cssClass.Contains(cssClass));
+            AddIf(!string.IsNullOrWhiteSpace(listClass), e => e.listClass.Contains(listClass));
+            AddIf(!string.IsNullOrWhiteSpace(isDefault), e => e.isDefault.Contains(isDefault));
+            AddIf(!string.IsNullOrWhiteSpace(status), e => e.status.Contains(status));
+            AddIf(!string.IsNullOrWhiteSpace(remark), e => e.remark.Contains(remark));
+            AddIf(!string.IsNullOrWhiteSpace(langKey), e => e.langKey.Contains(langKey));
+
+            return criteria;
         }
 
         /// <summary>
@@ -164,15 +200,8 @@
             // apart from the type id, so with sysDictTypeId null GetCountAsync gives this list's
             // unpaged total.
             var query = ApplyFilter((await GetQueryableAsync()), filterText, parentIdMin, parentIdMax, dictSortMin, dictSortMax, dictLabel, dictValue, dictType, cssClass, listClass, isDefault, status, remark, langKey);
-            // Same fallback as the joined list, but with the false argument because rows here are
-            // SysDictData entities.
-            var sortingText = !string.IsNullOrWhiteSpace(sorting)
-                ? (ListSorting.Resolve(typeof(SysDictData), sorting) ?? SysDictDataConsts.GetDefaultSorting(false))
-                : SysDictDataConsts.GetDefaultSorting(false);
-            query = query.OrderBy(sortingText);
-
-            return await query.AsNoTracking()
-                .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+            // The false argument is passed because rows here are SysDictData entities.
+            return await ToSortedPageAsync(query, sorting, false, maxResultCount, skipCount, cancellationToken);
         }
 
         /// <summary>
@@ -190,8 +219,8 @@
         }
 
         /// <summary>
-        /// Mirrors the joined ApplyFilter field for field on bare entities; the two must be changed
-        /// together, or GetListAsync results and GetCountAsync totals will disagree.
+        /// Applies the same GetFilterCriteria conditions as the joined ApplyFilter, here directly on
+        /// bare entities, so GetListAsync results and GetCountAsync totals follow one definition.
         /// </summary>
         protected virtual IQueryable<SysDictData> ApplyFilter(
             IQueryable<SysDictData> query,
@@ -210,21 +239,25 @@
             string remark = null,
             string langKey = null)
         {
-            return query
-                    .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.dictLabel.Contains(filterText) || e.dictValue.Contains(filterText) || e.dictType.Contains(filterText) || e.cssClass.Contains(filterText) || e.listClass.Contains(filterText) || e.isDefault.Contains(filterText) || e.status.Contains(filterText) || e.remark.Contains(filterText) || e.langKey.Contains(filterText))
-                    .WhereIf(parentIdMin.HasValue, e => e.ParentId >= parentIdMin.Value)
-                    .WhereIf(parentIdMax.HasValue, e => e.ParentId <= parentIdMax.Value)
-                    .WhereIf(dictSortMin.HasValue, e => e.dictSort >= dictSortMin.Value)
-                    .WhereIf(dictSortMax.HasValue, e => e.dictSort <= dictSortMax.Value)
-                    .WhereIf(!string.IsNullOrWhiteSpace(dictLabel), e => e.dictLabel.Contains(dictLabel))
-                    .WhereIf(!string.IsNullOrWhiteSpace(dictValue), e => e.dictValue.Contains(dictValue))
-                    .WhereIf(!string.IsNullOrWhiteSpace(dictType), e => e.dictType.Contains(dictType))
-                    .WhereIf(!string.IsNullOrWhiteSpace(cssClass), e => e.cssClass.Contains(cssClass))
-                    .WhereIf(!string.IsNullOrWhiteSpace(listClass), e => e.listClass.Contains(listClass))
-                    .WhereIf(!string.IsNullOrWhiteSpace(isDefault), e => e.isDefault.Contains(isDefault))
-                    .WhereIf(!string.IsNullOrWhiteSpace(status), e => e.status.Contains(status))
-                    .WhereIf(!string.IsNullOrWhiteSpace(remark), e => e.remark.Contains(remark))
-                    .WhereIf(!string.IsNullOrWhiteSpace(langKey), e => e.langKey.Contains(langKey));
+            foreach (var criterion in GetFilterCriteria(filterText, parentIdMin, parentIdMax, dictSortMin, dictSortMax, dictLabel, dictValue, dictType, cssClass, listClass, isDefault, status, remark, langKey))
+            {
+                query = query.Where(criterion);
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Turns a condition on an entry into the same condition on the entry inside a joined row,
+        /// so e.dictLabel becomes row.SysDictData.dictLabel. The result is still an expression tree,
+        /// which EF Core translates to SQL.
+        /// </summary>
+        private static Expression<Func<SysDictDataWithNavigationProperties, bool>> ForJoinedRow(Expression<Func<SysDictData, bool>> criterion)
+        {
+            Expression<Func<SysDictDataWithNavigationProperties, SysDictData>> entry = row => row.SysDictData;
+            var body = ReplacingExpressionVisitor.Replace(criterion.Parameters[0], entry.Body, criterion.Body);
+
+            return Expression.Lambda<Func<SysDictDataWithNavigationProperties, bool>>(body, entry.Parameters);
         }
     }
     /// <summary>
